A summary rule is never applied when its base segment ends before the element or composite component the rule looks at, whatever the operator. Segments often drop trailing empty values, so a "not equal" rule is silently skipped exactly where its author may want it to hold. Let each rule choose whether it applies when that value is missing. Rules that do not choose must behave as today.

CheckIfSummaryShouldApply compares a value only if the segment is long enough to hold it. In both the composite and the plain element branch, a position past the end skips the call to SimpleLogicProcessor.CheckCondition and falls through to the closing return false. That keeps the lookup from throwing, but it also settles the question for the rule without consulting its operator. For an equality rule, "missing means no" is a sensible reading. For a rule built with RuleOperator.NE it is doubtful, since a value that was left out is arguably different from every listed one.

I want the rule itself to carry the answer, as a boolean property named ApplyWhenValueMissing that is false unless set. Deriving the answer from the operator would be shorter, but it would change the outcome of existing NE rules, and validation results would shift for people who asked for nothing. Passing some substitute value to CheckCondition is another possibility, but the result would then depend on how each operator treats that substitute, the ordering ones included. A plain yes or no leaves nothing to interpret.

Take an NE rule with the single conditional value X on element 4, and a segment with three elements. The present test is 3 > 3, which fails, so the method returns false. With the property left alone the new return also gives false; with it set to true the method returns true. If the segment has four elements, 4 > 3 holds and CheckCondition decides exactly as before, whatever the property says. For a composite position, element 2 component 3, a composite holding two components fails on 2 > 2 and takes the same new route, as does a segment that stops after its first element.

The new returns belong inside the two branches, not in place of the final return false. That last line then serves only a position that is neither a composite nor an element position; such a position names no value that could be missing, so it should keep answering false. An element that is present but empty is not missing in this sense either: it still goes to CheckCondition. One case deserves a check against the parser: if a composite with a single component is stored without child elements, component 1 would count as missing here. The method's summary and the comment about positions past the end both promise false today, so their wording has to change too.

SummaryElementsProcessor creates rules and fills in the operator, position and values, so the rules it builds keep the default and both calls in the validator get the results they get now. Letting a rule definition switch the option on is separate work there. Tests should pin a short segment and a short composite with the property off and on, a present value that fails the condition with the property on, which must still give false, and a position of neither kind with the property on.

@@ -10,6 +10,7 @@
         private RuleOperator ruleOperator;
         private HashSet<string> conditionalValues = new HashSet<string>();
         private ElementPosition baseSegmentPosition = new ElementPosition();
+        private bool applyWhenValueMissing;
         
         public SummaryRule() 
         {
@@ -51,6 +52,23 @@
             }
         }
         
+        /// <summary>
+        /// Whether the rule applies when the base segment ends before the base position, so that
+        /// there is no value to check. False by default. An element that is present but empty is
+        /// not missing; it is checked against the conditional values.
+        /// </summary>
+        public bool ApplyWhenValueMissing
+        {
+            get
+            {
+                return this.applyWhenValueMissing;
+            }
+            set
+            {
+                this.applyWhenValueMissing = value;
+            }
+        }
+        
         public override string ToString()
         {
             // Produces the operator followed by its conditional values.
@@ -62,7 +80,8 @@
         
         /// <summary>
         /// Returns true only when the base segment (the current segment when it is the base segment,
-        /// or else its last found occurrence) has a value at the base position that satisfies the rule.
+        /// or else its last found occurrence) has a value at the base position that satisfies the rule,
+        /// or ends before that position while the rule has ApplyWhenValueMissing set.
         /// </summary>
         public static  bool CheckIfSummaryShouldApply(FoundSegmentCollection foundSegments, SummaryRule sr, DataSegment segSchema, LightWeightSegment currSeg)
         {
@@ -85,11 +104,14 @@
             if (sr.BaseSegmentPosition.IsCompositeElementPosition())
             {
                 // Positions are 1 based; a position past the end of the segment or composite
-                // returns false instead of throwing.
+                // has no value to check, so the rule's ApplyWhenValueMissing is returned
+                // instead of throwing.
                 if (tempSeg.Elements.Count > elementOrdinalPosition-1 && tempSeg.Elements[elementOrdinalPosition - 1].Elements.Count > compositeElementPosition-1)
                 {
                     return SimpleLogicProcessor.CheckCondition(tempSeg.Elements[elementOrdinalPosition - 1].Elements[compositeElementPosition - 1].DataValue, sr.ConditionalValues, sr.RuleOperator);
                 }                
+
+                return sr.ApplyWhenValueMissing;
             }
             else if (sr.BaseSegmentPosition.IsElementPosition())
             {
@@ -97,6 +119,8 @@
                 {
                     return SimpleLogicProcessor.CheckCondition(tempSeg.Elements[elementOrdinalPosition - 1].DataValue, sr.ConditionalValues, sr.RuleOperator);
                 }
+
+                return sr.ApplyWhenValueMissing;
             }
             
             return false;
